In Dropdown mode the external content always opens in a 350×730 pixel frame. That size is fixed in the render code, and callers cannot change it. Some embedded pages need more room and some need less, so a hosting view cannot fit the dropdown to its content or to the space it has. Callers should be able to set the width and height of the dropdown frame, in pixels, through the `DropdownWidth` and `DropdownHeight` parameters. Existing usages must keep exactly today's 350×730 frame. A missing or nonsensical size should fall back to the current default.

In Dropdown mode, `BuildRenderTree` opens a `Dropdown` component. Its `Content` fragment wraps an `IframeContent` in a `div`, and that `div` gets the literal style string "width:350px;height:730px". The comment beside it also says the frame is a fixed 350×730 pixels. The header comment at the top of the class describes the content as "a fixed-size iframe". Nothing a caller passes reaches that style. So a view that embeds a narrow widget, or a tall document, gets the same box every time. The only workaround is to style the `Dropdown`'s inner markup from outside, which is fragile.

What I want is two optional integer parameters, `DropdownWidth` and `DropdownHeight`, both in pixels. They default to exactly the values used today, so every current usage renders the same markup. The component is used from the journal details navigation and from a cell in the relations table. Both build it with `OpenComponent<ExternalContentButton>` and add attributes. Neither passes anything called DropdownWidth or DropdownHeight, so they keep getting "width:350px;height:730px".

I considered taking a free-form style string or CSS length instead, such as "40rem" or "80vh". That would be more flexible. But it would also let a caller replace the whole style attribute with anything, and it makes the fallback rule murky. The existing value is already expressed in pixels, and the comment speaks in pixels, so integers in pixels are the natural extension. If percentage or viewport units are ever needed, a separate option can come later without breaking this one.

The defaults should live in one place, not as magic numbers scattered around. I will add two private constants, `DefaultDropdownWidth = 350` and `DefaultDropdownHeight = 730`, at the top of the class. The parameter initialisers use them, and the fallback logic uses them too. That keeps the "350×730" figure mentioned in comments and the value used at runtime from drifting apart.

The parameters follow the file's existing pattern: `[Parameter]` on a public auto-property with `{ get; init; }` and an initialiser, like `IsEnabled`. Because of the initialiser, a caller who omits the parameter gets the default. Blazor only assigns parameters that are actually supplied. I will place them just after `IsEnabled`, with doc comments that say they apply only in Dropdown mode. Modal mode hands the bare `IframeContent` to `ModalDialog.Show`, and ShareModal mode renders no iframe at all.

Building the style string moves into a small static helper, `GetDropdownFrameStyle(int width, int height)`. It sits next to `GetButtonCss` and `GetIconCss`, which already turn parameters into CSS strings. The helper replaces any value of zero or less with its default, independently for each dimension. A zero or negative width would produce a collapsed or invalid CSS box, and a 0-pixel iframe is never what a caller means. Falling back is friendlier than throwing during render, which would take down the surrounding table cell. It also matches how the file already handles odd input: a null `Css` just concatenates as empty and nothing throws.

The numbers go into the string with `ToString(CultureInfo.InvariantCulture)`. Interpolating an int normally uses the current culture. For positive integers that is harmless in practice, but the style attribute is a machine-read CSS value, and being explicit costs nothing. It needs `using System.Globalization;`, which I will add beside the existing `using System.Text;`.

Now some example values. Today an enabled Dropdown-mode button renders a `div` with style "width:350px;height:730px", whatever the caller does. With the new lines and no size parameters, `DropdownWidth` is 350 and `DropdownHeight` is 730, so the helper returns "width:350px;height:730px", which is the same string. With `DropdownWidth` set to 480 and the height left alone, it returns "width:480px;height:730px". With `DropdownWidth` 0 and `DropdownHeight` 600, the width falls back and the result is "width:350px;height:600px". With `DropdownHeight` set to -5, the height falls back to 730.

The sequence numbers in the `Content` fragment do not change. The `div` is still opened at 4, the style attribute is still at 5, and the component and its parameter are still at 6 and 7. Only the attribute value is computed now instead of literal, so the diffing behaviour stays as it is. The `!IsEnabled` early return above it is untouched: a disabled dropdown still renders empty content and creates no iframe, whatever size is requested. The fragment reads `DropdownWidth` and `DropdownHeight` each time it runs, just as it reads `ExternalUri`. Later parameter values therefore take effect, in line with how the header describes the other fragments.

Some comments become false and need updating. The header comment calls the dropdown content a fixed-size iframe. I will rephrase it to say the frame is 350×730 pixels unless the two new parameters say otherwise. The inline comment in `BuildRenderTree` says Dropdown mode "uses a fixed 350×730 pixel frame". It becomes a statement about the default, with the contrast to the modal's bare `IframeContent` kept. The helper gets its own doc comment with worked examples, in the same style as `GetIconCss`'s example.

Nothing else about the public surface changes. No existing parameter is renamed or retyped. `GetButtonCss`, `GetIconCss`, the click handlers and the Modal and ShareModal paths are left as they are. A caller that sets the new parameters on a Modal-mode button sees no effect, and the doc comments say so. I chose not to apply the size to the modal fragment. The modal's own layout presumably decides how large its body is, so forcing a pixel box into it would be a different feature.

A test should pin down the helper and the rendered markup. For the defaults, a Dropdown-mode render with no size parameters must produce a `div` whose style is exactly "width:350px;height:730px". With `DropdownWidth` 480 and `DropdownHeight` 600 the style must be "width:480px;height:600px". Zero and negative inputs must fall back per dimension, for example width 0 and height 600 giving "width:350px;height:600px". A disabled Dropdown-mode button must still render no frame even when sizes are given, and a Modal-mode button must render only the bare button regardless of the size parameters.

@@ -2,7 +2,8 @@
  * Renders a button that opens external content from a URI, in one of three ways chosen by
  * `DialogMode`. In Modal mode, a click shows an iframe fragment in the cascaded `ModalDialog`. In
  * ShareModal mode, a click shows the cascaded `ShareModal`. In Dropdown mode, the button becomes
- * the toggle of a `Dropdown` component whose content is a fixed-size iframe. Both fragments are
+ * the toggle of a `Dropdown` component whose content is an iframe in a pixel frame, 350×730 unless
+ * the `DropdownWidth` and `DropdownHeight` parameters say otherwise. Both fragments are
  * built once in `OnInitialized`, but they read the parameters each time they run, so later
  * parameter values still take effect. `OnDialogOpened` is awaited before either modal is shown.
  */
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Localization;
 using Evvitor.App.Navigator.UI.Models;
 using Evvitor.App.Navigator.UI.Services;
+using System.Globalization;
 using System.Text;
 using Evvitor.App.Navigator.UI.Resources;
 
@@ -21,6 +23,13 @@
 [Authorize]
 public class ExternalContentButton : ComponentBase
 {
+    /// <summary>
+    /// Frame size, in pixels, used in Dropdown mode when the caller does not set `DropdownWidth`
+    /// or `DropdownHeight`, or sets a value of zero or less.
+    /// </summary>
+    private const int DefaultDropdownWidth = 350;
+    private const int DefaultDropdownHeight = 730;
+
     /// <summary>
     /// Created in `OnInitialized` and passed to `ModalDialog.Show`. It reads `ExternalUri` when
     /// rendered, not when created.
@@ -49,6 +58,20 @@
     public bool IsEnabled { get; init; } = true;
 
     /// <summary>
+    /// Width, in pixels, of the frame around the iframe in Dropdown mode. Ignored in the other
+    /// modes. A value of zero or less falls back to the default width of 350.
+    /// </summary>
+    [Parameter]
+    public int DropdownWidth { get; init; } = DefaultDropdownWidth;
+
+    /// <summary>
+    /// Height, in pixels, of the frame around the iframe in Dropdown mode. Ignored in the other
+    /// modes. A value of zero or less falls back to the default height of 730.
+    /// </summary>
+    [Parameter]
+    public int DropdownHeight { get; init; } = DefaultDropdownHeight;
+
+    /// <summary>
     /// The caller's classes are appended last. A null `css` concatenates as empty, leaving the base
     /// string with a trailing space.
     /// </summary>
@@ -71,6 +94,19 @@
         }
 
         return css.ToString();
+    }
+
+    /// <summary>
+    /// Builds the inline style of the Dropdown frame. For example, (480, 600) gives
+    /// "width:480px;height:600px", and (0, 600) gives "width:350px;height:600px", because each
+    /// dimension that is not positive falls back to its default on its own.
+    /// </summary>
+    private static string GetDropdownFrameStyle(int width, int height)
+    {
+        int frameWidth = width > 0 ? width : DefaultDropdownWidth;
+        int frameHeight = height > 0 ? height : DefaultDropdownHeight;
+        return "width:" + frameWidth.ToString(CultureInfo.InvariantCulture) + "px;" +
+               "height:" + frameHeight.ToString(CultureInfo.InvariantCulture) + "px";
     }
 
     protected override void OnInitialized()
@@ -178,9 +214,9 @@
             }
 
             content.OpenElement(4, "div");
-            // Dropdown mode uses a fixed 350×730 pixel frame, unlike the modal, which gets the
-            // bare `IframeContent`.
-            content.AddAttribute(5, "style", "width:350px;height:730px");
+            // Dropdown mode uses a pixel frame, 350×730 unless `DropdownWidth` or `DropdownHeight`
+            // is set, unlike the modal, which gets the bare `IframeContent`.
+            content.AddAttribute(5, "style", GetDropdownFrameStyle(DropdownWidth, DropdownHeight));
             content.OpenComponent<IframeContent>(6);
             content.AddComponentParameter(7, nameof(IframeContent.ExternalUri), ExternalUri);
             content.CloseComponent();
